Resetting the workspace layout is final. One click on the reset entry replaces every panel position, floating window and slot size with the defaults, and an arrangement built up over time is gone for good. The layout model should let the application take back the last reset during the same session and tell it whether there is one to take back. Resetting twice in a row must not lose the arrangement. Taking a reset back drops whatever was changed since, and loading settings ends the possibility. It is announced the way a reset is, and resetting itself gives the same result as today.

Today the public `Reset` is a single expression that forwards to `Reset(raise: true)`. The private overload puts a new `PanelState` and a new `SlotState` under every id, built from the descriptors and the current slide mode alone. Nothing holds on to the objects they replace, so once the call returns the model has no idea what the user had before.

The saved copy does not help either. The comment at the end of `Import` says that a change of kind `Reset` makes the persistence save immediately, and the public `Reset` raises the same kind. The old arrangement is therefore probably overwritten in the settings a moment after the click. The panel menu wires its reset entry straight to `layout.Reset`, so a slip of the mouse is all it takes.

The model is the right place for the remedy, because it alone sees the layout just before it is replaced. I keep the discarded layout in a private `_beforeReset` field, typed as `WorkspaceSettings`. `Export` already produces that type and `Import` already accepts it, so I need no second description of a layout. Two public members go with it: `CanUndoReset`, which a menu can use to enable an entry, and `UndoReset`, which brings the layout back and returns whether there was one.

The alternative is to hold on to the replaced `PanelState` and `SlotState` objects and put them back. That would be exact to the last digit, but it goes wrong when the slide mode changes between the reset and the undo: a slot that follows the mode would come back collapsed or expanded for the wrong mode. `Import` probably settles that case already, since it has to cope with settings saved in the other mode. The price is that its checks on stored sizes apply too, so the user gets what a restart would have loaded. I find that an acceptable meaning of getting the layout back.

The trap is the second reset. If every reset simply stored the current layout, clicking twice would store the defaults over the arrangement worth saving, and an impatient double click is exactly how this happens. So `Reset` keeps the current layout only when `IsAtDefaults` says it differs from what a reset produces. Otherwise the field stays as it is, whether it holds something or not.

That check has to agree with the private `Reset` about what a default is. The mode is currently written inline as hidden or docked depending on `HiddenByDefault`, and the collapsed flag as `CollapsedOnFixedSlides` combined with `IsResponsiveSlide`. Copying both expressions into the check would let them drift apart, so I move each into a small helper, `DefaultMode` and `StartsCollapsed`, and use it on both sides. The values a reset assigns do not change.

For a panel, mode alone is not enough. A reset also forgets remembered float bounds, because a new `PanelState` starts without any, so a docked panel that still carries bounds counts as changed. A panel that is hidden but would come back floating counts as changed as well. For a slot I compare the collapsed flag, the slide-mode marker and the size. The size uses `SizeEpsilon` for regions and `WeightEpsilon` for sides, so a difference below those tolerances does not pass for a user's choice.

Take a panel that is docked by default and that the user has floated with valid bounds. Under the present lines a reset gives it a new state that is docked and has no bounds, and that is the end of it. Under the new lines `IsPanelAtDefault` is false for it, because its mode is `Floating` while `DefaultMode` gives `Docked`, so the layout is exported first. The reset still leaves it docked without bounds, but `CanUndoReset` is now true, and `UndoReset` should return it to floating at the same bounds.

Now take a region whose default size is 300 and which the user has dragged to 410, with everything else untouched. The first reset sees a difference of 110, well above half a pixel, keeps the layout with 410 and sets the region to 300. A second reset sees a difference of 0, finds only defaults and leaves the kept layout alone. It still raises its change, as it does now. `UndoReset` then brings back 410, where today both clicks end at 300 with no way back.

Listeners matter here, since a menu is likely to read `CanUndoReset` while it handles the change. `Reset` therefore stores the layout before it raises, and `Import` clears the field just before its own `Raise`. Because `UndoReset` goes through `Import`, it uses up the kept layout and announces itself with the same `LayoutChangeKind.Reset`. Clearing inside `Import` also covers settings loaded from elsewhere, after which an older arrangement no longer belongs to the current one. The availability thus never changes without a change event to go with it.

Changes made after the reset are dropped by the undo, and the summary says so. I considered giving up the kept layout at the first later change, but sizes can probably also be written by the grid without the user's doing, and the undo would then vanish for no visible reason. One thing still has to be checked: `Reset` now looks up the existing state of every panel and slot in the registry, so a registry that gained entries after construction would make it throw. I expect the registry to be fixed, but I want that confirmed.

Tests should pin down that a fresh layout reports nothing to undo and that `UndoReset` then returns false without raising anything. They should cover the round trip for a floated panel and a resized region, two resets in a row, and an import after a reset. One more case should switch the slide mode between the reset and the undo, and expect a slot that follows the mode to match the current mode. Finally, a handler on `Changed` should read `CanUndoReset` as true during a reset of a changed layout and as false during the undo.

@@ -58,6 +58,10 @@
     private readonly Dictionary<string, PanelState> _panels = [];
     private readonly Dictionary<string, SlotState> _slots = [];
 
+    /// <summary>The layout the last <see cref="Reset()"/> discarded, or null when there is nothing
+    /// to bring back. It lives for the session only and is not part of the exported settings.</summary>
+    private WorkspaceSettings? _beforeReset;
+
     public WorkspaceLayout(IPanelRegistry registry)
     {
         Registry = registry;
@@ -430,8 +434,43 @@
         return changed;
     }
 
-    /// <summary>Returns every panel and slot to the layout a fresh install starts with.</summary>
-    public void Reset() => Reset(raise: true);
+    /// <summary>
+    /// Returns every panel and slot to the layout a fresh install starts with. The layout it
+    /// replaces is kept, so that <see cref="UndoReset"/> can bring it back.
+    /// </summary>
+    public void Reset()
+    {
+        // A second reset in a row finds only defaults. Keeping those would throw away the
+        // arrangement the user may still want back.
+        if (!IsAtDefaults())
+        {
+            _beforeReset = Export();
+        }
+        // Raised after the layout is kept, so handlers already read the right CanUndoReset.
+        Reset(raise: true);
+    }
+
+    /// <summary>
+    /// Whether <see cref="UndoReset"/> has a layout to bring back. The answer only changes
+    /// together with a <see cref="LayoutChangeKind.Reset"/> change.
+    /// </summary>
+    public bool CanUndoReset => _beforeReset is not null;
+
+    /// <summary>
+    /// Brings back the layout the last reset discarded; anything changed since that reset is
+    /// dropped. Slots that follow the slide mode take the state of the current mode. Returns
+    /// whether there was a layout to bring back.
+    /// </summary>
+    public bool UndoReset()
+    {
+        if (_beforeReset is not { } before)
+        {
+            return false;
+        }
+        // Import forgets the kept layout and raises the change.
+        Import(before);
+        return true;
+    }
 
     // ------------------------------------------------------------------ persistence
 
@@ -521,6 +560,8 @@
                 }
             }
         }
+        // The imported layout replaces the one a reset could have been taken back to.
+        _beforeReset = null;
         // Raised even for null settings, so the persistence saves the reset layout immediately.
         Raise(LayoutChangeKind.Reset);
     }
@@ -551,7 +592,7 @@
         {
             _panels[descriptor.Id] = new PanelState(descriptor.Id)
             {
-                Mode = descriptor.HiddenByDefault ? PanelMode.Hidden : PanelMode.Docked,
+                Mode = DefaultMode(descriptor),
             };
         }
         foreach (var descriptor in Registry.Slots)
@@ -561,13 +602,42 @@
             _slots[descriptor.Id] = new SlotState(descriptor.Id, descriptor.DefaultSize)
             {
                 FollowsSlideMode = descriptor.CollapsedOnFixedSlides,
-                Collapsed = descriptor.CollapsedOnFixedSlides && !IsResponsiveSlide,
+                Collapsed = StartsCollapsed(descriptor),
             };
         }
         if (raise)
         {
             Raise(LayoutChangeKind.Reset);
         }
+    }
+
+    private static PanelMode DefaultMode(PanelDescriptor descriptor) =>
+        descriptor.HiddenByDefault ? PanelMode.Hidden : PanelMode.Docked;
+
+    /// <summary>Whether a reset slot starts collapsed under the current slide mode.</summary>
+    private bool StartsCollapsed(SlotDescriptor descriptor) =>
+        descriptor.CollapsedOnFixedSlides && !IsResponsiveSlide;
+
+    /// <summary>Whether a reset would leave the layout as it is.</summary>
+    private bool IsAtDefaults() =>
+        Registry.Panels.All(d => IsPanelAtDefault(d)) && Registry.Slots.All(d => IsSlotAtDefault(d));
+
+    private bool IsPanelAtDefault(PanelDescriptor descriptor)
+    {
+        var panel = _panels[descriptor.Id];
+        // Remembered bounds and a pending return to floating are lost in a reset too, so they
+        // count as changes even while the mode is the default one.
+        return panel.Mode == DefaultMode(descriptor)
+            && panel is { FloatBounds: null, ModeBeforeHide: not PanelMode.Floating };
+    }
+
+    private bool IsSlotAtDefault(SlotDescriptor descriptor)
+    {
+        var slot = _slots[descriptor.Id];
+        double tolerance = descriptor.IsRegion ? SizeEpsilon : WeightEpsilon;
+        return slot.Collapsed == StartsCollapsed(descriptor)
+            && slot.FollowsSlideMode == descriptor.CollapsedOnFixedSlides
+            && Math.Abs(slot.Size - descriptor.DefaultSize) < tolerance;
     }
 
     private static PanelMode ParseMode(string? text, PanelMode fallback) =>
